A masked field does not know how much of its mask is filled in. A form must spell out the exact blank text by hand for an untouched field to count as empty, and even then the colouring still checks that text and can turn it red. A half-typed value is caught only if a pattern or handler happens to reject it.

Forms should be able to opt in to treating an untouched mask as empty, and to rejecting half-filled input with an error naming the field. Values counted as empty keep the normal colour, which follows mask settings as they change. Other defaults and stored internal XML stay unchanged.

The control wraps a masked box, yet nothing in it reasons about the mask. The only notion of emptiness beyond a zero-length string is EmptyMaskedValue, a literal that getValue compares with the box text after the optional trim. Whoever builds a form has to work out what the box reports for an untouched mask and copy that string exactly, blanks included. If the mask later changes, the literal silently stops matching and the blank field starts to look like real data.

The colouring has a second, separate gap. checkValueWithHighlight looks at the raw Text length, and its own comment admits that text equal to EmptyMaskedValue is still checked. So getValue says the field is empty while the highlight treats it as a value. The two answers come from the same control about the same text, and I want them to agree.

Take the mask "(000) 000-0000" with EmptyMaskedValue set to "(   )    -" and a CheckPattern for a full phone number. If the box reports "(   )    -", the length is 10, so the present highlight goes on to checkField, which probably rejects the text and leads to red. With the new lines getValue returns "" for that text, and the method chooses MainForeColor before any check runs.

Half-filled input is the third gap. For "(12 )    -" the present check relies entirely on checkField and CustomCheck. Without a suitable pattern or handler, nothing in the chain asks whether the required positions are filled. The mask already states which positions are required, so repeating that as a regular expression on each form is duplicated work that can drift away from the mask.

I let the framework interpret the mask instead of parsing it by hand. MaskedTextProvider lives in System.ComponentModel, understands the same mask language as the standard masked box, and reports both the number of assigned positions and whether every required one is filled. Loading the box text into a fresh provider gives three states: blank, partial and complete. Counting spaces or stripping punctuation myself would go wrong on optional positions, escaped characters and literals that are themselves digits.

The order of the tests matters. A mask such as "999" has only optional positions, so the provider calls it completed even with nothing typed. I therefore test for zero assigned positions first and only then ask about completion. Text that the provider cannot place in the mask counts as partial, because calling it blank would hide data and calling it complete would accept it. Without a mask, the state is blank for an empty string and complete for anything else.

I considered switching automatic blank detection on for every field. That would change what getValue returns for forms that set no literal, and through it what the external output writes. Someone may depend on the masked text there, so DetectBlankMask is off by default, and EmptyMaskedValue keeps working beside it. RequireCompleteMask is off as well. Two switches make sense because one concerns what the value is and the other whether it is acceptable.

A blank field is not an incomplete one. Whether emptiness is allowed is probably for checkField and the Required setting to decide, so the completeness rule rejects only a partial state, and only when getValue is not "". That second condition matters when a form uses EmptyMaskedValue for a prefilled prefix: the form has already said that such text counts as empty, and an error about missing characters would contradict it.

For "(12 )    -" with RequireCompleteMask on and a field described as "Телефон", the present chain accepts the value whenever checkField passes and no handler is attached. The new chain returns false with the message Поле "Телефон" заполнено не полностью: (12_) ___-____. The provider supplies the underscores, so the user sees precisely which positions are open. If there is no description, the label text names the field.

The highlight and check currently spell out the same sequence twice, and a third rule would make that duplication riskier. I move the sequence into one private method: checkField first, then the completeness rule, then CustomCheck. The flag passed to checkField remains false for colouring and true for check, and the disabled-field shortcut stays in check. CustomCheck still speaks last, so a handler is not asked about a value the mask already rejects.

Colour must also follow the settings, since a form may assign them after the text. EmptyMaskedValue, DetectBlankMask and Mask recolour only when there is something to check; otherwise merely assigning one of them would overwrite a custom ForeColor. A consequence is that an attached CustomCheck may run when one of these is set. RequireCompleteMask recolours unconditionally, because switching it off has to clear a red left by that very rule.

Using getValue for the colour has one more visible effect. With TrimTextValue on, text made only of spaces now keeps the main colour, whereas the present length test sends it to the checks. That matches how getValue already reports it. Internal XML still comes from the raw box text, so a blank mask is stored exactly as before, and external output picks up the new emptiness simply because it reads through getValue.

One assumption needs checking: how the inner box reports its Text. The provider reads literals and spaces, and also its default underscore prompt, which covers the usual settings. If the box is configured to return a different prompt character, the text would not fit and would count as partial. Spaces typed into an input position are treated as unfilled, which is what I want for a field that should count as empty.

Tests should pin the blank, partial and complete states for "(000) 000-0000", an untouched "999", and a box with no mask. They should confirm that getValue returns the masked text with detection off and "" with it on, and that a value matching EmptyMaskedValue is never red. For check, I would cover partial input with the rule off and on, a blank field with the rule on, a disabled field, and a CustomCheck that must not run after a completeness failure.

@@ -1,10 +1,13 @@
 /*
  * Builds the same labelled field as CourierLabeledEdit around a CourierMaskedTextBox, so input
  * follows an edit mask set through Mask. Layout, forwarding of properties, highlighting on edit,
- * XML input and output and the check chain work as in the unmasked control. The one difference for
- * data is EmptyMaskedValue: getValue reports text equal to it as "", and since writeToExternalXML1
- * reads through getValue, such a field counts as empty in external output. Internal XML is written
- * by the inner box from its raw Text, so it keeps the masked text unchanged.
+ * XML input and output work as in the unmasked control. What differs is how input is judged:
+ *  - getValue reports text equal to EmptyMaskedValue as "", and with DetectBlankMask also any text
+ *    in which no position of the mask is filled;
+ *  - with RequireCompleteMask the check chain rejects input that leaves required positions open.
+ * Since writeToExternalXML1 and the highlighting read through getValue, a field that is empty by
+ * these rules is empty for them too. Internal XML is written by the inner box from its raw Text, so
+ * it keeps the masked text unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,25 @@
         public enum ControlsOrientation { Horizontal = 0, Vertical = 1 }
 
         /// <summary>
+        /// How much of the mask is filled in, see MaskFill.
+        /// </summary>
+        public enum MaskFillState
+        {
+            /// <summary>
+            /// No input position is filled; literals of the mask do not count as input.
+            /// </summary>
+            Blank = 0,
+            /// <summary>
+            /// Something is entered, but a required position is open or the text does not fit.
+            /// </summary>
+            Partial = 1,
+            /// <summary>
+            /// Every required position is filled; optional ones may stay open.
+            /// </summary>
+            Complete = 2
+        }
+
+        /// <summary>
         /// Hides Control.TextChanged; raised from textBox_TextChanged with this control as sender.
         /// </summary>
         [Browsable(true)]
@@ -47,7 +69,94 @@
         /// "(   )" and the box text is exactly "(   )", getValue returns ""; with TrimTextValue the
         /// value must match the trimmed form. The default "" leaves values unchanged.
         /// </summary>
-        public string EmptyMaskedValue { get; set; } = "";
+        public string EmptyMaskedValue
+        {
+            get
+            {
+                return emptyMaskedValue;
+            }
+            set
+            {
+                emptyMaskedValue = value;
+                // The colour depends on what counts as empty.
+                refreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Backing fields for EmptyMaskedValue, DetectBlankMask and RequireCompleteMask; set them
+        /// through the properties so the colour follows.
+        /// </summary>
+        private string emptyMaskedValue = "";
+        private Boolean detectBlankMask = false;
+        private Boolean requireCompleteMask = false;
+
+        /// <summary>
+        /// Makes getValue return "" while MaskFill is Blank, so the blank text of the mask need not
+        /// be repeated in EmptyMaskedValue. Both rules can be used together.
+        /// </summary>
+        [Category("Курьер")]
+        [Description("Считать поле пустым, если по маске ещё ничего не введено")]
+        [DefaultValue(false)]
+        public Boolean DetectBlankMask
+        {
+            get
+            {
+                return detectBlankMask;
+            }
+            set
+            {
+                detectBlankMask = value;
+                refreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Makes check and the highlighting reject a value whose MaskFill is Partial. An empty
+        /// field is not affected.
+        /// </summary>
+        [Category("Курьер")]
+        [Description("Считать ошибкой ввод, в котором заполнены не все обязательные позиции маски")]
+        [DefaultValue(false)]
+        public Boolean RequireCompleteMask
+        {
+            get
+            {
+                return requireCompleteMask;
+            }
+            set
+            {
+                requireCompleteMask = value;
+                // Unconditional, so that switching the rule off also clears its red colour.
+                checkValueWithHighlight();
+            }
+        }
+
+        /// <summary>
+        /// State of the current box text against the mask of the box. Without a mask any non-empty
+        /// text is Complete.
+        /// </summary>
+        [Browsable(false)]
+        public MaskFillState MaskFill
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(textBox.Mask))
+                    return textBox.Text.Length == 0 ? MaskFillState.Blank : MaskFillState.Complete;
+
+                bool fits;
+                var provider = createFilledProvider(out fits);
+                if (!fits)
+                    return MaskFillState.Partial;
+
+                // Tested before MaskCompleted: a mask with optional positions only, such as "999",
+                // is completed even when nothing is entered.
+                if (provider.AssignedEditPositionCount == 0)
+                    return MaskFillState.Blank;
+
+                return provider.MaskCompleted ? MaskFillState.Complete : MaskFillState.Partial;
+            }
+        }
 
         /// <summary>
         /// Form passed with TooltipBaloon to VisualComponentUtils.disposeOfToolTip in Dispose.
@@ -112,7 +221,7 @@
         }
 
         /// <summary>
-        /// Raw box text, without trimming or the EmptyMaskedValue rule that getValue applies.
+        /// Raw box text, without trimming or the rules for empty input that getValue applies.
         /// </summary>
         public override String Text
         {
@@ -137,6 +246,8 @@
             set
             {
                 textBox.Mask = value;
+                // The same text can be blank, partial or complete depending on the mask.
+                refreshHighlight();
             }
 
         }
@@ -166,33 +277,90 @@
         }
 
         /// <summary>
-        /// Same colouring rules as in CourierLabeledEdit: main colour when there is nothing to
-        /// check or Text is empty, red when checkField or CustomCheck rejects the value.
+        /// Main colour when there is nothing to check or the value is empty, red when the check
+        /// chain rejects the value.
         /// </summary>
         public void checkValueWithHighlight()
         {
-            if (string.IsNullOrEmpty(CheckPattern) &&
-                 CustomCheck == null)
+            // Emptiness is taken from getValue, so a blank mask that counts as empty is not
+            // coloured as an error.
+            if (!hasChecks() || getValue() == "")
             {
                 ForeColor = CustomColorPalette.MainForeColor; return;
             }
 
-            // This looks at raw Text, not at getValue, so a box whose text equals EmptyMaskedValue
-            // is still checked here.
-            if (Text.Length == 0)
-            {
-                ForeColor = CustomColorPalette.MainForeColor; return;
-            };
-
             String errorMessage;
-            var result = VisualComponentUtils.checkField(this, out errorMessage, false);
-            if (result && CustomCheck != null)
-                result = CustomCheck(this, out errorMessage);
-
-            if (result)
+            if (runCheckChain(out errorMessage, false))
                 ForeColor = CustomColorPalette.MainForeColor;
             else
                 ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Recolours after a setting has changed, but leaves ForeColor alone when the field has
+        /// nothing to check.
+        /// </summary>
+        private void refreshHighlight()
+        {
+            if (hasChecks())
+                checkValueWithHighlight();
+        }
+
+        /// <summary>
+        /// Whether any rule can turn the text red.
+        /// </summary>
+        private bool hasChecks()
+        {
+            return !string.IsNullOrEmpty(CheckPattern) ||
+                   CustomCheck != null ||
+                   requireCompleteMask;
+        }
+
+        /// <summary>
+        /// The chain shared by check and the highlighting: checkField, then the mask, then
+        /// CustomCheck. fullCheck is handed to checkField: true from check, false for colouring.
+        /// </summary>
+        private bool runCheckChain(out String errorMessage, bool fullCheck)
+        {
+            if (!VisualComponentUtils.checkField(this, out errorMessage, fullCheck))
+                return false;
+
+            // A value that counts as empty is not incomplete, even if EmptyMaskedValue holds
+            // some filled positions.
+            if (requireCompleteMask && getValue() != "" && MaskFill == MaskFillState.Partial)
+            {
+                errorMessage = getIncompleteMaskMessage();
+                return false;
+            }
+
+            if (CustomCheck != null)
+                return CustomCheck(this, out errorMessage);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the field and shows the input with "_" in the open positions, for example
+        /// "(12_) ___-____". Text that does not fit the mask is shown as the blank mask.
+        /// </summary>
+        private String getIncompleteMaskMessage()
+        {
+            var fieldName = string.IsNullOrEmpty(Description) ? LabelText : Description;
+            bool fits;
+            var provider = createFilledProvider(out fits);
+            return string.Format("Поле \"{0}\" заполнено не полностью: {1}",
+                fieldName, provider.ToString(true, true));
+        }
+
+        /// <summary>
+        /// Loads the raw box text into a provider for the box mask, which must not be empty. Spaces
+        /// and "_" leave a position open; fits is false when the text cannot be placed.
+        /// </summary>
+        private MaskedTextProvider createFilledProvider(out bool fits)
+        {
+            var provider = new MaskedTextProvider(textBox.Mask);
+            fits = provider.Set(textBox.Text);
+            return provider;
         }
 
         /// <summary>
@@ -362,7 +530,8 @@
             if (TrimTextValue)
                 textBox.Text = textBox.Text.Trim();
 
-            // The box writes its raw Text, so an EmptyMaskedValue text is stored as is, not as "".
+            // The box writes its raw Text, so a blank mask is stored as is, not as "", even when
+            // getValue reports the field as empty.
             return textBox.writeToXML(parent);
         }
 
@@ -398,13 +567,15 @@
         public string getValue()
         {
             // Example: TrimTextValue on, EmptyMaskedValue "-", box text " - " becomes "-", matches
-            // and returns ""; any exception also yields "".
+            // and returns ""; any exception also yields "". DetectBlankMask needs no such text: it
+            // looks at the untrimmed box text through MaskFill.
             try
             {
                 var value = textBox.Text;
                 if (TrimTextValue)
                     value = value.Trim();
-                if (value == EmptyMaskedValue)
+                if (value == EmptyMaskedValue ||
+                    (detectBlankMask && MaskFill == MaskFillState.Blank))
                 {
                     value = "";
                 }
@@ -484,8 +655,8 @@
 
             if (IsExternalXMLAttr)
             {
-                // Because getValue maps EmptyMaskedValue to "", a blank masked field is left out
-                // unless ExternalXMLWriteEmpty is set.
+                // A field that getValue reports as "", by EmptyMaskedValue or DetectBlankMask, is
+                // left out unless ExternalXMLWriteEmpty is set.
                 if (ExternalXMLWriteEmpty || getValue() != "")
                     MelveLin.util.XmlUtil.setAttrValue(parent, ExternalXMLField, getValue());
                 return parent;
@@ -506,8 +677,9 @@
         public event CheckFieldEventHandler CustomCheck;
 
         /// <summary>
-        /// A disabled field passes with an empty message; otherwise checkField must pass, and then
-        /// CustomCheck, if set, gives the final result.
+        /// A disabled field passes with an empty message; otherwise checkField must pass, then the
+        /// mask must be complete if RequireCompleteMask is set, and then CustomCheck, if set, gives
+        /// the final result.
         /// </summary>
         public bool check(out String errorMessage)
         {
@@ -515,13 +687,7 @@
             if (!this.Enabled)
                 return true;
 
-            if (!VisualComponentUtils.checkField(this, out errorMessage, true))
-                return false;
-
-            if (CustomCheck != null)
-                return CustomCheck(this, out errorMessage);
-
-            return true;
+            return runCheckChain(out errorMessage, true);
         }
 
         protected override void Dispose(bool disposing)
